The agent commands give up too early. If a host name matches several machines, only the first machine and its first agent are considered, so a stale record hides an agent that could be contacted. The engine status command stops at the first package it cannot query and never shows the rest. It also reports a missing agent as a different exception type than the other agent commands, and wraps critical exceptions in its package loop.

Use the first matching agent that is listening, show every package, naming those that failed, then still fail with the agent command error. Critical exceptions should pass through unwrapped.

The agent commands share one shape: turn a host name into an endpoint, call the control manager against it, and turn non-critical failures into AgentCommandException. The weak spots are where that shape stops short. The lookup settles on the first record it meets, the engine status loop ends on the first bad package, and engine status resolves its endpoint outside the try that the other two commands use.

I start with the lookup, because all three commands depend on it. FindAgentAsync takes machines[0], asks for the agents of that one machine, takes agents[0], and returns null if that agent has no listening port. Nothing after the first entry is looked at in either list. A host name with two machine records, where the older one has no agent left, therefore ends in NoAgentOrNotListening although the second record may have an agent that is ready to talk.

Take a concrete case: machines M1 and M2 match the host, M1 has no agents, and M2 has one agent with a null DnsName, MachineName "pc1" and port 4000. Under the present lines agents.Count is 0 for M1, so the result is null and the caller throws. With the new lines the loop moves on to M2 and returns an endpoint for pc1 on port 4000, tagged with that agent's id. The same walk covers a single machine whose first agent has no port and whose second one does.

I query the agents machine by machine and do not hand all the ids to FindAsync in one call, although it accepts an array. With one combined call the order of the agents would be up to the repository, and a host that works today could end up on a different agent. Going through machines in their returned order keeps today's choice whenever the first machine's first agent is listening. The price is one more query for each machine that turns out to be a dead end, which only happens where the command fails today.

A listening port is only a stored value, so the agent chosen may still be switched off. I do not try the next candidate after a failed call. For the check-in command that could mean queuing the task on two agents if the first call went through but its reply was lost. Choosing on stored data alone keeps each command to a single target.

Once the lookup walks everything, returning null has little value. Each of the three callers follows it with the same check and the same InvalidOperationException. I let FindAgentAsync throw that exception itself, with the same resource text, and the three checks go away. In the check-in and agent status commands the call already sits inside the try, so their callers still get an AgentCommandException with the InvalidOperationException as its inner exception.

Engine status is different today: it resolves the endpoint before its try, so a missing agent leaves as a bare InvalidOperationException. I move the lookup into the try next to FindAgentStatusAsync, which means hostEndpoint has to be declared outside it, since the package loop needs it afterwards. This is a change a caller can notice: the type becomes AgentCommandException and the text goes through AgentCheckInFailedFormat_1. The program passes the same host parameter to all three commands and probably handles that type for each of them, but its handling for engine status still has to be checked. The missing host name check stays ahead of everything and keeps its own unwrapped exception.

The package loop needs the most thought. Today any exception in it is thrown on at once. With packages A, B and C, where B fails with the message "timeout", the present lines print A and then throw, so C is never queried. With the new lines A is printed, then a line reading B: "timeout", then C, and only after the loop does the command throw. The quoted form follows the one already used for additional properties, so the output reads as one listing and needs no new resource string.

The command must still fail when a package fails, otherwise a script would take a partial listing for a complete one. So I collect the exceptions and throw once the loop is over. For a single failure the final exception is what it is today: the same formatted text and the original exception as the inner one. For two or more, the messages are joined by line breaks inside that same format, and the inner exception is an AggregateException holding all of them, so nothing is lost to whoever inspects it.

The loop's catch also lacks the IsCritical check that the other handlers have, so a critical exception there is wrapped like any other. That matters more once the loop carries on after failures, because carrying on after a critical one would be wrong. I use an exception filter, when (!fail.IsCritical()), so critical exceptions are never caught at all. I use the same filter in the other handlers in place of the check and rethrow; what the caller receives is the same there, and the pragmas should no longer be needed, since the analyzer rule does not normally flag a filtered catch.

Building the AgentCommandException is repeated in every handler, and it now has to cope with several failures too. I put it in one small private method, CreateCommandFailure, which takes one or more exceptions. I considered a larger helper that runs a delegate against a resolved agent, but engine status needs both the endpoint and the agent state afterwards, and passing those out of a delegate would read worse than three short try blocks.

Two side effects of the loop deserve a thought. If an agent goes away halfway through, each remaining package is still tried and may take its own timeout, so a failing run can last longer than today. I accept that, because from here I cannot tell a dead agent from one bad package without guessing at exception types. Also, if the console itself cannot be written to, the failure line raises its own exception, and that one leaves unwrapped; there is little useful to do with a listing that has nowhere to go.

Some comments would become false and have to follow the code: the file header on wrapping, the note in engine status about resolution sitting outside the try, the one saying that a failed package ends the loop, and the summary of FindAgentAsync that promises null. The summary on the check-in command stays true, since a missing endpoint is still thrown inside its try.

Tests should pin the lookup order first: a listening first agent is still chosen over later ones, a first agent without a port is skipped in favour of the next, a first machine without agents leads on to the second, and no candidate at all gives the NoAgentOrNotListening text inside an AgentCommandException for all three commands. For the loop, I would check that A and C are both printed when B fails, that the single failure keeps its original exception as the inner one, that two failures give an AggregateException with both, that a critical exception ends the loop unwrapped, and that a run where every package answers prints what it prints now and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Implements command-line handlers that talk to agents and to the policy repository. Agent
  * commands first resolve a host name to an endpoint through FindAgentAsync, then call an
- * AgentControlManager against that endpoint. Non-critical failures in those calls are wrapped in
- * AgentCommandException. Policy commands use repositories created by RepositoryFactory.Current:
+ * AgentControlManager against that endpoint. Non-critical failures in either step are wrapped in
+ * AgentCommandException; the engine status command goes through every package before it throws.
+ * Policy commands use repositories created by RepositoryFactory.Current:
  * one updates stored policy versions, and the other converts a named policy to its runtime form
  * and serializes it to a file with settings that carry the console certificate.
  */
@@ -55,67 +56,48 @@
             {
                 AgentEndpoint hostEndpoint = await FindAgentAsync(host, CancellationToken.None)
                     .ConfigureAwait(false);
-                if (hostEndpoint == null)
-                {
-                    throw new InvalidOperationException(Resources.NoAgentOrNotListening);
-                }
-
                 // Queue the check-in task
                 var taskDescription = new AgentTask(AgentEngineId.UpdateEngine, AgentEngineId.UpdateCheckInOperation, "tasks/3B71457B-43E3-41F9-ABED-C7D44435DC0E.txt");
                 await agentControlManager.QueueTaskAsync(hostEndpoint, taskDescription, CancellationToken.None).ConfigureAwait(false);
             }
-#pragma warning disable CA1031 // Do not catch general exception types
-            catch (Exception fail)
-#pragma warning restore CA1031 // Do not catch general exception types
-            {
-                // Critical exceptions are rethrown with their original stack. All others become an
-                // AgentCommandException whose text embeds the original message and which keeps it
-                // as the inner exception.
-                if (fail.IsCritical())
-                {
-                    throw;
-                }
-                throw new AgentCommandException(string.Format(CultureInfo.CurrentCulture, Resources.AgentCheckInFailedFormat_1, fail.Message), fail);
+            catch (Exception fail) when (!fail.IsCritical())
+            {
+                throw CreateCommandFailure(fail);
             }
         }
         
         internal static async Task DisplayEngineStatusAsync(string host)
         {
             Console.WriteLine(Resources.CommandEngineStatus);
-            // The host is checked before any lookup. Unlike the check-in and status commands,
-            // endpoint resolution here sits outside the try, so a missing agent surfaces as an
-            // unwrapped InvalidOperationException.
+            // The host is checked before any lookup and outside the try, so a missing name surfaces
+            // as an unwrapped InvalidOperationException.
             if (string.IsNullOrEmpty(host))
             {
                 throw new InvalidOperationException(Resources.MissingHostName);
             }
             var agentControlManager = new AgentControlManager();
-            AgentEndpoint hostEndpoint = await FindAgentAsync(host, CancellationToken.None).ConfigureAwait(false);
-            if (hostEndpoint == null)
-            {
-                throw new InvalidOperationException(Resources.NoAgentOrNotListening);
-            }
-
+
+            // The endpoint is needed again for the package queries, so it is declared outside the
+            // try that resolves it.
+            AgentEndpoint hostEndpoint;
             AgentStateTmp agent;
             try
             {
+                hostEndpoint = await FindAgentAsync(host, CancellationToken.None)
+                    .ConfigureAwait(false);
+
                 // Find the status of the agent
                 agent = await agentControlManager.FindAgentStatusAsync(hostEndpoint, CancellationToken.None)
                     .ConfigureAwait(false);
             }
-#pragma warning disable CA1031 // Do not catch general exception types
-            catch (Exception fail)
-#pragma warning restore CA1031 // Do not catch general exception types
-            {
-                if (fail.IsCritical())
-                {
-                    throw;
-                }
-                throw new AgentCommandException(string.Format(CultureInfo.CurrentCulture, Resources.AgentCheckInFailedFormat_1, fail.Message), fail);
-            }
-
-            // Packages are queried one after another, each printed after a blank line. An
-            // exception on one package ends the loop, so later packages are not shown.
+            catch (Exception fail) when (!fail.IsCritical())
+            {
+                throw CreateCommandFailure(fail);
+            }
+
+            // Packages are queried one after another, each printed after a blank line. A package
+            // that fails is printed with its error message, and the remaining ones still follow.
+            var failures = new List<Exception>();
             foreach (string packageName in agent.InstalledPackages)
             {
                 try
@@ -126,12 +108,19 @@
                     Console.WriteLine();
                     PrintPackageStatus(scanState);
                 }
-#pragma warning disable CA1031 // Do not catch general exception types
-                catch (Exception fail)
-#pragma warning restore CA1031 // Do not catch general exception types
-                {
-                    throw new AgentCommandException(string.Format(CultureInfo.CurrentCulture, Resources.AgentCheckInFailedFormat_1, fail.Message), fail);
-                }
+                catch (Exception fail) when (!fail.IsCritical())
+                {
+                    failures.Add(fail);
+                    Console.WriteLine();
+                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\"", packageName, fail.Message));
+                    Console.WriteLine();
+                }
+            }
+
+            // The listing is incomplete if any package failed, so the command still fails.
+            if (failures.Count > 0)
+            {
+                throw CreateCommandFailure(failures.ToArray());
             }
         }
 
@@ -216,24 +205,13 @@
             {
                 AgentEndpoint hostEndpoint = await FindAgentAsync(host, CancellationToken.None)
                     .ConfigureAwait(false);
-                if (hostEndpoint == null)
-                {
-                    throw new InvalidOperationException(Resources.NoAgentOrNotListening);
-                }
-
                 // Find the status of the agent
                 agent = await agentControlManager.FindAgentStatusAsync(hostEndpoint, CancellationToken.None)
                     .ConfigureAwait(false);
             }
-#pragma warning disable CA1031 // Do not catch general exception types
-            catch (Exception fail)
-#pragma warning restore CA1031 // Do not catch general exception types
-            {
-                if (fail.IsCritical())
-                {
-                    throw;
-                }
-                throw new AgentCommandException(string.Format(CultureInfo.CurrentCulture, Resources.AgentCheckInFailedFormat_1, fail.Message), fail);
+            catch (Exception fail) when (!fail.IsCritical())
+            {
+                throw CreateCommandFailure(fail);
             }
 
             // Report the agent status.
@@ -259,8 +237,20 @@
         }
         
         /// <summary>
-        /// Returns null rather than throwing whenever no machine, no agent or no listening port is
-        /// found. Each caller turns that null into a NoAgentOrNotListening error.
+        /// Builds the exception that reports one or more failures of an agent command. Its text
+        /// embeds the original messages, one per line. A single failure is kept as the inner
+        /// exception; several are kept together in an AggregateException.
+        /// </summary>
+        private static AgentCommandException CreateCommandFailure(params Exception[] failures)
+        {
+            string message = string.Join(Environment.NewLine, failures.Select(fail => fail.Message));
+            Exception innerException = failures.Length == 1 ? failures[0] : new AggregateException(failures);
+            return new AgentCommandException(string.Format(CultureInfo.CurrentCulture, Resources.AgentCheckInFailedFormat_1, message), innerException);
+        }
+
+        /// <summary>
+        /// Finds the first listening agent on any machine that matches the host name. Throws a
+        /// NoAgentOrNotListening error when no machine, no agent or no listening port is found.
         /// </summary>
         private static async Task<AgentEndpoint> FindAgentAsync(string host, CancellationToken cancellationToken)
         {
@@ -278,36 +268,31 @@
                 .FindAsync(dnsNames, ipAddresses, credential, cancellationToken)
                 .ConfigureAwait(false);
 
-            if (machines.Count == 0)
-            {
-                return null;
-            }
-
             var agentService = RepositoryFactory.Current.CreateInstance<IAgentRepository>();
 
-            // When several machines match the host name, only the first is used, and likewise only
-            // the first agent found for it.
-            var managedMachineIds = new[] { machines[0].ManagedMachineId };
-            IReadOnlyList<MELRERO.Data.Services.Agents.Agent> agents = await agentService
-                .FindAsync(managedMachineIds, cancellationToken)
-                .ConfigureAwait(false);
-
-            if (agents.Count == 0)
-            {
-                return null;
-            }
-
-            MELRERO.Data.Services.Agents.Agent firstAgent = agents[0];
-
-            // An agent with no listening port cannot be contacted, so it also yields null.
-            if (!firstAgent.ListeningPort.HasValue)
-            {
-                return null;
-            }
-            // The host name falls back to MachineName when DnsName is null. For example, a null
-            // DnsName, MachineName "pc1" and port 4000 give an endpoint for pc1 on port 4000,
-            // tagged with the agent's id.
-            return new AgentEndpoint(firstAgent.DnsName ?? firstAgent.MachineName, firstAgent.ListeningPort.Value, firstAgent.AgentId);
+            // Machines are tried one at a time in the order they were returned, so the first
+            // machine's agents always take precedence over those of later matches.
+            foreach (MachineSummary machine in machines)
+            {
+                var managedMachineIds = new[] { machine.ManagedMachineId };
+                IReadOnlyList<MELRERO.Data.Services.Agents.Agent> agents = await agentService
+                    .FindAsync(managedMachineIds, cancellationToken)
+                    .ConfigureAwait(false);
+
+                foreach (MELRERO.Data.Services.Agents.Agent agent in agents)
+                {
+                    // An agent with no listening port cannot be contacted, so it is skipped.
+                    if (agent.ListeningPort.HasValue)
+                    {
+                        // The host name falls back to MachineName when DnsName is null. For
+                        // example, a null DnsName, MachineName "pc1" and port 4000 give an endpoint
+                        // for pc1 on port 4000, tagged with the agent's id.
+                        return new AgentEndpoint(agent.DnsName ?? agent.MachineName, agent.ListeningPort.Value, agent.AgentId);
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(Resources.NoAgentOrNotListening);
         }
         
         /// <summary>
